A profile result stores its next date and its deleted and closed flags, but it cannot say how that date stands against a given day. Each screen or reminder has to work that out itself and may disagree on the due day. The result should give the days remaining and whether the date was missed, ignoring time of day, with no answer for deleted or closed results.

ProfileResult describes itself as holding exam dates and status flags, and IsDeleted and IsClosed are plain auto-properties. Nothing beside them relates NextDate to the current day. A caller who wants to show "three days left" or pick out missed dates must combine NextDate, IsDeleted and IsClosed by hand. The easy mistakes are forgetting one of the flags, or comparing full DateTime values and so treating someone as late on the due day itself.

I want the rule to live on the entity, because all three inputs are already there. GetDaysUntilNextDate returns a nullable int, and IsNextDateMissed is derived from it, so the two cannot disagree. Both take the day as a parameter instead of reading DateTime.Now. That lets a report ask about any day, keeps tests deterministic, and leaves the choice of time zone to the caller. I make them methods rather than properties, since they need that argument and since they are not stored state. They are virtual like the members around them, which matters because ProfileResultSchema derives from this class in the NHibernate project and proxies probably rely on overridable members.

Take a NextDate of 10 March 2024 at 00:00 and a current moment of 10 March at 15:30. Today a caller has only the raw values, and a direct NextDate < now comparison is true, so the employee looks late on the due day. With the new methods both sides are cut to their Date part, the day count is 0 and IsNextDateMissed is false. For 12 March the count is -2 and the date is missed. If IsClosed is true on that same result, the count is null and the date is not missed.

Null covers three situations: no NextDate, a deleted result and a closed result. I read the two flags as meaning that the result no longer calls for a further exam; that is probably right, but it should be confirmed with whoever sets IsClosed. IsTemporary deliberately plays no part, because a temporary result can still have a next date that matters. In IsNextDateMissed the comparison of a null count with zero yields false in C#, so the null case needs no separate branch, though a short comment should say so. The existing properties keep their types and accessors, so current callers are unaffected, and the header comment gains a sentence about the new answers.

A test needs a small concrete subclass. It should pin down the day before, the due day with a late time of day, and the day after, giving 1, 0 and -1, with only the last one missed. It should also check that a missing NextDate, IsDeleted and IsClosed each give null and false, and that setting IsTemporary changes neither answer.

@@ -2,7 +2,8 @@
  * Abstract profile result for one employee on one profile. It holds exam dates, status flags,
  * protocol path and number, attempt scores and the proctoring verdict. The profile, employee,
  * group, attempts and additional event results are abstract read-only properties that subclasses
- * supply.
+ * supply. For a given day it also tells how many days remain until the next date and whether
+ * that date has been missed.
  */
 namespace Calvanex.Domain.Exam.Entities {
     using System;
@@ -22,6 +23,30 @@
         public virtual bool IsDeleted { get; set; }
 
         public virtual bool IsClosed { get; set; }
+
+        /// <summary>
+        /// Whole calendar days from the given day to NextDate: zero on the day itself, negative
+        /// once it has gone by. Null when NextDate is not set or the result is deleted or closed.
+        /// </summary>
+        /// <param name="today">Day to count from, its time of day is ignored</param>
+        public virtual int? GetDaysUntilNextDate(DateTime today) {
+            if (NextDate == null)
+                return null;
+            // A deleted or closed result no longer calls for a further exam.
+            if (IsDeleted || IsClosed)
+                return null;
+            return (NextDate.Value.Date - today.Date).Days;
+        }
+
+        /// <summary>
+        /// True when NextDate lies before the given day. The day of NextDate itself is still in
+        /// time, and a deleted or closed result is never reported as missed.
+        /// </summary>
+        /// <param name="today">Day to compare with, its time of day is ignored</param>
+        public virtual bool IsNextDateMissed(DateTime today) {
+            // Comparing null with zero gives false, so a result without a day count is not missed.
+            return GetDaysUntilNextDate(today) < 0;
+        }
 
         public abstract CachedProfile Profile { get; }
 
